The LiDAR window can fill its point cloud from a grid, from synthetic mesh samples or from a file, but it cannot be emptied again. Today the only ways to get rid of the points are to load a file with no usable lines, or to pick Synthetic Data when the main structure is not a pole. That last one empties the list but leaves the old squares on screen. Users need a plain way in the File menu to discard the current cloud, with a confirmation first because the points may be unsaved. The window should then show no points.

Right now every data source in this window replaces `cPointCloud` with a new list. Dummy Data builds its grid, Synthetic Data walks the pole's meshes, and Load reads the file. Each of them assigns `cPointCloud = new List<Point3D>()` before filling it. There is no entry whose only job is to empty the list. The File drop-down holds Load, Save, a separator, Connect, another separator, Dummy Data and Synthetic Data, and none of them simply discards what is loaded.

There are two workarounds, and both are poor. Loading a file with no three-field lines leaves an empty list, but it also overwrites the stored registry path with that throwaway file. Synthetic Data empties the list before it checks `cMain is PPLPole`. When that check fails, it returns without calling `camera_Changed`, so the stale red squares stay on screen until some other event triggers a redraw. Neither is something a user should have to rely on.

I want a Clear entry in the File menu. I will place it directly after Save, so the items that act on the cloud as a whole sit together above the first separator. The mnemonics already taken are L for Load, S for Save and C for Connect. So I will label it "Cl&ear", which gives E and avoids a clash with Connect.

The click handler asks before it discards anything. The points may come from a slow Synthetic Data run, or from a file the user has not saved back. It uses `PPLMessageBox.Show` with a text, a caption and `MessageBoxButtons.YesNo`, the same call form the mouse-click handler already uses for "Apply Coordinate?". The prompt includes the current count so the user sees what is at stake. After Dummy Data, for example, the message reads "Remove all 343 points from the point cloud?". Any answer other than Yes leaves the list untouched. On Yes, the handler assigns a fresh empty list, following the pattern of the other sources. It does not call `Clear()` on the existing one, so the handler reads the same way as its neighbours.

For the display, I follow the existing rule that only the timer draws. When `cConnected` is true, the handler calls `camera_Changed`, just as Dummy Data, Synthetic Data and Load do. After 750 ms the tick fills the client area with light blue and loops over an empty list, so no squares remain. When the window is not connected, no points were ever drawn there, because every path into `camera_Changed` other than Connect is gated on `cConnected`. So there is nothing to wipe.

I considered painting the background straight away inside the handler. That would make an unconnected window turn light blue, which it otherwise does only when clicked, and it would break the one-redraw-per-burst debounce the window is built around. I will not do that.

It should not be possible to choose Clear when there is nothing to clear. `toolStripDropDownButton1_DropDownOpened` already refreshes the Connect item's enabled state each time the menu opens. I will set `clearToolStripMenuItem.Enabled = cPointCloud.Count > 0` there as well. The handler still returns early when the count is zero, because the enabled state is only refreshed at the moment the menu opens. The early return also keeps a zero-point prompt from ever appearing.

There are a few edge cases. If the user clears while a redraw is pending, the tick simply draws nothing, which is correct. Save after Clear writes an empty file, which is the same thing Save does today on a fresh window, so I leave it alone. Clear does not touch the registry, `cConnected` or the camera subscription. Connect stays disabled once connected, and a later Load or Dummy Data fills the list again as usual. The random generator is untouched, so Synthetic Data behaves the same afterwards.

Wiring the item takes the usual designer steps. I add a private field next to the other menu items and construct it in `InitializeComponent`. I insert it into the `AddRange` array after `saveToolStripMenuItem`. I give it a property block with the same 150 x 22 size as its siblings, and hook up `Click`. Nothing outside this class refers to the menu items; the plugin only constructs the window, sets `cGuid` and adds it to the docked panels. So the constructor, `cGuid` and `GetPersistString` stay exactly as they are. The comment on `cPointCloud` says each data source replaces the list, and that remains true, since Clear is not a source.

A test should cover several cases. It should open the File menu with an empty cloud and find Clear disabled. It should choose Dummy Data, reopen the menu, and find Clear enabled. Answering No must leave all 343 points in place. Answering Yes must leave zero points, after which Save writes an empty file. When connected, one redraw should follow the Yes answer.

@@ -48,6 +48,7 @@
 		private ToolStripDropDownButton toolStripDropDownButton1;
 		private ToolStripMenuItem loadToolStripMenuItem;
 		private ToolStripMenuItem saveToolStripMenuItem;
+		private ToolStripMenuItem clearToolStripMenuItem;
 		private ToolStripButton toolStripButtonRefresh;
 		private ToolStripSeparator toolStripMenuItem1;
 		private ToolStripMenuItem connectToolStripMenuItem;
@@ -135,6 +136,29 @@
 			// Connect stays disabled once connected, because a second click would add the handlers
 			// again.
 			connectToolStripMenuItem.Enabled = !cConnected;
+			// Clear is offered only while there are points to discard.
+			clearToolStripMenuItem.Enabled = cPointCloud.Count > 0;
+		}
+
+		/// <summary>
+		/// Discards the whole point cloud after the user confirms. Like the data sources it
+		/// replaces the list; when connected a redraw is scheduled, which then draws no points.
+		/// </summary>
+		private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (cPointCloud.Count == 0)
+			{
+				return;
+			}
+			if (PPLMessageBox.Show("Remove all " + cPointCloud.Count.ToString() + " points from the point cloud?", "Clear Point Cloud", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+			cPointCloud = new List<Point3D>();
+			if (cConnected)
+			{
+				camera_Changed(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -505,6 +529,7 @@
 			this.toolStripDropDownButton1 = new ToolStripDropDownButton();
 			this.loadToolStripMenuItem = new ToolStripMenuItem();
 			this.saveToolStripMenuItem = new ToolStripMenuItem();
+			this.clearToolStripMenuItem = new ToolStripMenuItem();
 			this.toolStripMenuItem1 = new ToolStripSeparator();
 			this.connectToolStripMenuItem = new ToolStripMenuItem();
 			this.toolStripMenuItem2 = new ToolStripSeparator();
@@ -532,6 +557,7 @@
 			this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] {
 				this.loadToolStripMenuItem,
 				this.saveToolStripMenuItem,
+				this.clearToolStripMenuItem,
 				this.toolStripMenuItem1,
 				this.connectToolStripMenuItem,
 				this.toolStripMenuItem2,
@@ -557,6 +583,13 @@
 			this.saveToolStripMenuItem.Size = new System.Drawing.Size(150, 22);
 			this.saveToolStripMenuItem.Text = "&Save";
 			this.saveToolStripMenuItem.Click += new EventHandler(this.saveToolStripMenuItem_Click);
+			// 
+			// clearToolStripMenuItem
+			// 
+			this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
+			this.clearToolStripMenuItem.Size = new System.Drawing.Size(150, 22);
+			this.clearToolStripMenuItem.Text = "Cl&ear";
+			this.clearToolStripMenuItem.Click += new EventHandler(this.clearToolStripMenuItem_Click);
 			// 
 			// toolStripMenuItem1
 			//
